The highlight test only checks one way that same-coloured highlights merge: a new range overlapping the start of an existing one. It does not check a range that overlaps the end, a range that lies wholly inside another, overlapping ranges of different colours, or adding a colour again after it has been cleared. It also does not check that highlights survive when the narrowed chart is rebuilt. A regression in any of these would draw duplicate, stale or wrongly merged strips and the test would still pass. The test should pin each of these cases down.

The test writes 100 samples whose values equal their index and shows them on an 800-pixel chart. It reads highlights back through the X-axis strip lines, each written as colour, offset and width. The merge check covers one shape: yellow 10..20 followed by yellow 5..12 gives "Yellow 5+15". That is the start-overlap case and nothing more.

A merge routine can easily handle only one side. If a new range's start falls inside an existing one and the code extends only the start, yellow 5..20 plus 18..30 would show either as two strips, "Yellow 5+15" and "Yellow 18+12", or as a single strip that still ends at 20. A range lying fully inside another, like 8..12 within 5..30, could show up as a redundant "Yellow 8+4". The current assertions catch none of these.

Colour boundaries are also untested. Merging is meant to be per colour, so blue 25..35 over yellow 5..30 must keep both strips. Clearing is tested only by checking that red vanishes. That does not rule out a red list that was hidden rather than emptied. Adding red again at 60..70 would then bring back 40..50 as well, giving "Red 40+10" and "Red 60+10".

I plan to add the end-overlap and containment cases right after the first assertion. After AddHighlight(18, 30) and AddHighlight(8, 12) in yellow, the expected strips are "Yellow 5+25" and "Red 40+10". That changes the yellow width in the later check after ClearHighlight(Color.Red) from 5+15 to 5+25. The check after disabling yellow stays "Red 40+10", because only red is drawn at that point.

Ordering needs care. The first assertion lists yellow before red, but yellow was merged before red was added, so it says nothing about where a merged highlight goes when it is extended later. The chart may rebuild or re-append the merged entry, and the strip order would then probably change. For the new checks with more than one strip I use CollectionAssert.AreEquivalent rather than AreEqual. It still counts every element, so a duplicate or leftover strip fails, but it does not depend on list order. The existing order-sensitive assertions stay as they are. The single-strip ones are unaffected either way, and the first one is unchanged.

After red is cleared, I add red 60..70 and expect exactly "Yellow 5+25" and "Red 60+10". Next I add blue 25..35 and expect all three strips, "Blue 25+10" included, with yellow still at 5+25. Then ClearHighlight(Color.Blue) should return to the yellow and red pair, which shows that clearing one colour leaves the others alone. Blue's Color.Name is "Blue", matching how Yellow and Red already appear in the strings.

At the end the test narrows the chart to 20 pixels, calls SampleMouseLeave, and checks only that one series named "A" exists. Highlights are stored in axis units, not pixels, so the rebuild must not move or drop them. After the series check I add a final strips() comparison expecting "Yellow 5+25" and "Red 60+10" again. I put it after the series check because strips() itself calls UpdateChart(), which probably redraws the series too. Placing it first would blur what the series assertion shows about the mouse-leave rebuild.

The file's header comment lists what the test covers, so I extend it to mention the new overlap shapes, the cross-colour case, re-adding a cleared colour and the unchanged strips after narrowing. No existing check becomes weaker. The first assertion keeps its exact order. The later ones either stay as they are or change only because yellow now spans 5..30.

@@ -1,8 +1,10 @@
 /*
  * Writes a 100-sample, one-channel file whose values equal their index and shows it on an
  * 800-pixel ExpeDataChart. It then checks highlights through the X-axis strip lines the chart
- * draws: same-colour merging, hiding by colour and clearing by colour. At the end it narrows the
- * chart and checks that the line series is rebuilt.
+ * draws: same-colour merging over the start, the end and the inside of another highlight, no
+ * merging across colours, hiding by colour, clearing by colour and adding a cleared colour again.
+ * At the end it narrows the chart and checks that the line series is rebuilt and that the strips
+ * stay where they were.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -48,13 +50,35 @@
                 // width of 10.
                 CollectionAssert.AreEqual(new[] { "Yellow 5+15", "Red 40+10" }, strips());
 
+                // A same-coloured highlight over the end of another takes it in as well: yellow
+                // 5..20 with 18..30 spans 5..30, a width of 25.
+                chart.AddHighlight(18, 30, Color.Yellow);
+                // One lying wholly inside another adds nothing: 8..12 is within 5..30.
+                chart.AddHighlight(8, 12, Color.Yellow);
+                // A merge may move a highlight in the list, so from here on only the set of strips
+                // is checked where there is more than one.
+                CollectionAssert.AreEquivalent(new[] { "Yellow 5+25", "Red 40+10" }, strips());
+
                 chart.SetHighlightEnable(Color.Yellow, false);
                 // A disabled colour draws no strip but is kept, since enabling it again brings
                 // yellow back.
                 CollectionAssert.AreEqual(new[] { "Red 40+10" }, strips());
                 chart.SetHighlightEnable(Color.Yellow, true);
                 chart.ClearHighlight(Color.Red);
-                CollectionAssert.AreEqual(new[] { "Yellow 5+15" }, strips());
+                CollectionAssert.AreEqual(new[] { "Yellow 5+25" }, strips());
+
+                // A cleared colour starts afresh: red added again shows only its new range, with no
+                // trace of 40..50.
+                chart.AddHighlight(60, 70, Color.Red);
+                CollectionAssert.AreEquivalent(new[] { "Yellow 5+25", "Red 60+10" }, strips());
+
+                // Highlights of different colours never merge, even where they overlap: blue
+                // 25..35 runs into yellow 5..30 and both keep their own strips.
+                chart.AddHighlight(25, 35, Color.Blue);
+                CollectionAssert.AreEquivalent(new[] { "Yellow 5+25", "Red 60+10", "Blue 25+10" }, strips());
+                // Clearing one colour leaves the others as they were.
+                chart.ClearHighlight(Color.Blue);
+                CollectionAssert.AreEquivalent(new[] { "Yellow 5+25", "Red 60+10" }, strips());
 
                 // A narrower chart draws every 4th sample; the mouse leaving it rebuilds the line.
                 chart.Width = 20;
@@ -62,6 +86,9 @@
                 chart.SampleMouseLeave(chart, System.EventArgs.Empty);
                 // The rebuilt chart holds one series named after the channel.
                 CollectionAssert.AreEqual(new[] { "A" }, chart.Series.Select(s => s.Name).ToArray());
+                // Highlights are kept on the axis, not in pixels, so the narrower chart draws the
+                // same strips.
+                CollectionAssert.AreEquivalent(new[] { "Yellow 5+25", "Red 60+10" }, strips());
             }
         }
     }
